Boiling is all or nothing: once the pot water passes 0.3, barely warm water cooks as fast as a rolling boil. Let designers have boiling speed climb with water temperature up to a level they choose, while scenes that set nothing keep today's cooking speed.

The boil branch looks up the pot water under the heater and tests its temperature against a literal 0.3. Past that test, the amount added is intensity times BoilSpeed times interval, and the temperature plays no further part. Water at 0.31 therefore cooks exactly as fast as water at 1, so heating the pot further is worth nothing to the player and designers have nothing to tune.

I keep 0.3 as the point where boiling starts, give it a name, and add one inspector value on the system for the temperature at which boiling reaches full speed. Between the two, the step is scaled linearly with Mathf.InverseLerp. Multiplying by the raw temperature would be shorter, but it would jump straight to about a third of full speed at the threshold and slow every existing scene. The new value defaults to the starting temperature, so the ramp is opt-in. It sits on the system rather than on each heater, which means one setting covers all pots; a per-pot value would need a change to another component. SystemBehaviour is probably a MonoBehaviour, given the Unity namespace it comes with, and the inspector field depends on that.

Take intensity 1, BoilSpeed 0.5 and interval 0.2. Today a step adds 0.1 at temperature 0.31 and also at 0.55. With full speed set at 0.8, 0.55 is halfway up the ramp and adds 0.05, while 0.31 adds about 0.002. At 0.8 or hotter the step is 0.1 again. With the default, both temperatures still add 0.1.

The edge to watch is InverseLerp with equal ends, which returns 0 and would stop boiling altogether under the default. I only call it when the temperature is below the full value; since the outer test already requires it to be above the start, the two ends always differ there. A full value set at or below 0.3 simply means full speed. Tests should pin no gain at exactly 0.3, the unchanged default step just above it, the halfway step, and full speed at the chosen temperature.

@@ -14,6 +14,13 @@
 
 public class HeatableSystem : SystemBehaviour 
 {
+	// Pot water has to be hotter than this before it boils anything.
+	const float BoilStartTemperature = 0.3f;
+
+	// Pot water temperature from which boiling runs at full speed. Left at the start temperature,
+	// all boiling water cooks at full speed; a higher value makes cooler water cook slower.
+	[SerializeField] float FullBoilTemperature = BoilStartTemperature;
+
 	CompositeDisposable SteamDisposer = new CompositeDisposable();
 
 	IGroup HeatableEntities { get; set; }
@@ -153,13 +160,20 @@
 					}
 					if (heater.HeatType.Value == HeatType.Boil)
 					{
-						// Boiling adds nothing unless the pot water's temperature is above 0.3,
-						// and it changes no vertex colours.
+						// Boiling adds nothing unless the pot water's temperature is above
+						// BoilStartTemperature, and it changes no vertex colours. From there the
+						// rate climbs linearly and is full at FullBoilTemperature.
 						var pwc = heater.GetComponentInChildren<PotWaterComponent>();
 						if (pwc != null 
-							&& pwc.Temperature.Temperature.Value > 0.3f)
-						{
-							boiledAdd += heater.HeatIntensity.Value * (heatable.BoilSpeed * interval);                           
+							&& pwc.Temperature.Temperature.Value > BoilStartTemperature)
+						{
+							var temperature = pwc.Temperature.Temperature.Value;
+							var boilRate = 1f;
+							if (temperature < FullBoilTemperature)
+							{
+								boilRate = Mathf.InverseLerp(BoilStartTemperature, FullBoilTemperature, temperature);
+							}
+							boiledAdd += heater.HeatIntensity.Value * (heatable.BoilSpeed * interval) * boilRate;
 						}
 					}
 					if (heater.HeatType.Value == HeatType.Steam)
